When a visual type declares two MappedCFEventAttribute entries for the same event name, collecting event cross-references for an action on it fails with an ArgumentException, so nothing is recorded for that action. One event should be allowed to map to several names. The action should then get one cross-reference under each distinct mapped name, and an exact repeat of the same mapping should count once. Types with a single mapping per event, and events with no mapping, must give the same references as today. This matters because an ambiguous mapping currently breaks the lookup instead of showing every place the action is used.

The finder translates an action's event name through a table built per visual type from its MappedCFEventAttribute entries. That table is a Dictionary from String to String, filled by ToDictionary with EventName as the key. The shape assumes each event has at most one translation, and the comment above it admits the consequence: two attributes sharing an EventName make ToDictionary throw ArgumentException. The exception comes out while the table is being built, before any item is created, so the action gets no reference at all. Since the table never reaches the cache, the next action on that type runs into the same failure.

Nothing in these lines suggests that a shared event name is a mistake. A control that raises two target events for one source event is a reasonable thing to describe with two attributes. GetCustomAttributes is also called without an inherit argument, so it looks at base types too. If the attribute is inheritable and allows multiple use, which is probably so but still has to be checked on its declaration, a derived control that adds a mapping for an event its base already maps hits the same exception.

Take a type with "Click" mapped to "Pressed" and "Click" mapped to "Activated". Today a "Click" action on it ends in ArgumentException. With the new lines the table holds both names under "Click", the loop runs twice, and the action is recorded under "Pressed" and then "Activated", provided the attributes come back in that order. An action on "Release" for the same type also fails today, because the whole table cannot be built; afterwards it finds no entry and is recorded under "Release".

The smallest repair would be to keep the dictionary and let the first or last attribute win. I reject that because it swaps a loud failure for a silent omission: the cross-reference would claim the action is tied to one event while the attributes name two. Having a derived type's mapping replace the one from its base is another option, but it needs a rule about precedence that nothing here states. Listing every declared mapping is the honest reading for a tool whose purpose is to show where something is used.

ILookup from System.Linq fits this directly. It keeps several values per key in the order they were met, and Contains tells me whether an event is mapped at all. The cache stays one static Dictionary keyed by type, filled through the same GetOrAdd call, so each type is still reflected over once when its table is built. I move the table building and the name resolution into two small private methods, which leaves FindReferences with just a loop over names. The factory also works from the type it is handed instead of capturing target.

Exact repeats need care. If "Click" to "Pressed" is declared twice, a plain lookup would give two identical references. I project each attribute to an anonymous pair and apply Distinct before grouping; anonymous types compare by value, so the repeat collapses while "Pressed" and "Activated" both survive. The filter on null EventName or MappedEventName stays as it is, and key comparison remains the default, case-sensitive one, as it is for the dictionary.

The null check on the mapped name can go. Names from the table have passed the filter, and the fallback is the action's own event name, which the early return just above probably already screens for null. For a type with one mapping per event the loop runs exactly once with the same name as before, so the item passed to AddReference is the same. What does change for consumers is that one action can now yield more than one reference. AddReference probably just collects items, but I want to confirm that the container does not treat two items for the same action as a conflict.

A test should pin down four cases: two different mappings for one event give two references, a repeated identical mapping gives one, a single mapping gives the mapped name only, and an unmapped event keeps its own name even on a type that has shared mappings. The comments that describe the table as one name per event, and the one that warns of the exception, have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
- * Records a cross-reference for each action that has an event name, translating that event name
- * through the MappedCFEventAttribute entries declared on the target's runtime type. The
+ * Records cross-references for each action that has an event name, translating that event name
+ * through the MappedCFEventAttribute entries declared on the target's runtime type. An event that
+ * is mapped to several names gets one reference per name; an unmapped one keeps its own name. The
  * translation table for each type is built once and kept in a static cache that all instances
  * share, so later lookups on the same type skip reflection.
  */
@@ -23,12 +24,33 @@
 {
     public class EventActionCrossReferenceFinder : ActionCrossReferenceFinder<IDesignerProjectItem>
     {
-        //                                 VisualType  map: [EventName, MappedEventName]
-        private static readonly Dictionary<Type, Dictionary<String, String>> eventNameMappings = new();
+        //                                 VisualType  lookup: [EventName, all MappedEventNames]
+        private static readonly Dictionary<Type, ILookup<String, String>> eventNameMappings = new();
         
         public EventActionCrossReferenceFinder()
             : base(EventActionCrossReferenceProvider.CrossReferenceProviderName)
         {
+        }
+
+        // Returns the names under which an action on the given event is recorded. Unmapped names
+        // fall back to the original: without an attribute for "Release", it stays "Release".
+        private static IEnumerable<String> ResolveEventNames(Type visualType, String eventName)
+        {
+            var eventNameMapping = eventNameMappings.GetOrAdd(visualType, type => BuildEventNameMapping(type));
+            return eventNameMapping.Contains(eventName)
+                ? eventNameMapping[eventName]
+                : new[] { eventName };
+        }
+
+        // Attributes with a null EventName or MappedEventName are skipped. Several attributes may
+        // share an EventName; an exact repeat of the same mapping counts once.
+        private static ILookup<String, String> BuildEventNameMapping(Type visualType)
+        {
+            return visualType.GetCustomAttributes<MappedCFEventAttribute>()
+                .Where(mappedAttribute => mappedAttribute.EventName != null && mappedAttribute.MappedEventName != null)
+                .Select(mappedAttribute => new { mappedAttribute.EventName, mappedAttribute.MappedEventName })
+                .Distinct()
+                .ToLookup(mapping => mapping.EventName, mapping => mapping.MappedEventName);
         }
 
         protected override void FindReferences<TTarget, TSource>([NotNull] ICrossReferenceContainerSignature storageContainer, IAction action,
@@ -43,18 +65,9 @@
                 return;
             }
             
-            // Attributes with a null EventName or MappedEventName are skipped. If two attributes
-            // on one type share an EventName, ToDictionary throws ArgumentException.
-            var eventNameMapping = eventNameMappings.GetOrAdd(target.GetType(), type =>
-                target.GetType().GetCustomAttributes<MappedCFEventAttribute>()
-                    .Where(mappedAttribute => mappedAttribute.EventName != null && mappedAttribute.MappedEventName != null)
-                    .ToDictionary(mappedAttribute => mappedAttribute.EventName, mappedAttribute => mappedAttribute.MappedEventName));
-
-            // Unmapped names fall back to the original. For example, an attribute mapping "Click"
-            // to "Pressed" makes a "Click" action be recorded under "Pressed", while "Release"
-            // stays "Release".
-            var mappedEventName = eventNameMapping.GetValueOrDefault(actionMethodInfo.EventName, actionMethodInfo.EventName);
-            if (mappedEventName != null)
+            // Each mapped name gets its own reference. For example, attributes mapping "Click" to
+            // "Pressed" and to "Activated" make a "Click" action be recorded under both names.
+            foreach (var mappedEventName in ResolveEventNames(target.GetType(), actionMethodInfo.EventName))
             {
                 var item = CreateActionCrossReferenceItem(target, null, action.Name, mappedEventName, null, null);
                 storageContainer.AddReference(item);
